The start tile and the note on the SETUP page misreport a running game. The tile can say GAME RUNNING while dimmed as unavailable, and the note below still says the game can start or lists what setup lacks. If that game ends while the page is open, pressing GAME RUNNING counts as a start request. Tile, note and press should agree, so nobody starts a match by accident.

The setup board mixes two questions: whether a session is running and whether setup is ready for one. The tile's label and tint colour look at MilsimModule.SessionActive, but its alpha and the HostSetupNotes text and colour look only at ready. With a session active and ready false, the tile reads GAME RUNNING in brown at 0.38, over a warning-coloured readiness message. With a session active and ready true, the alpha is right at 0.95, but the note says SETUP COMPLETE — THE GAME CAN START about a game that has already started. Which of the two a player meets depends on what GetStartReadiness reports during a session, and neither is correct.

The press has a related fault. The label is fixed when the board is built, while the handler reads SessionActive again on click. That is good when a game has started since, because the player goes to the overview. In the other direction it goes wrong: the board was built during a game, the game has ended, and the tile still says GAME RUNNING. The handler skips the overview branch, and with trueHost true it carries on to the path behind START GAME, which probably starts a fresh session. The player asked to look at a running game, not to begin another.

I want one local, running, taken when the board is built and used for the label, tint, alpha and note. Reading SessionActive separately for each does not remove the mismatch in the handler, which needs to know what the tile promised, not just what is true now. So the live check stays first, and after it a press on a tile built as running says the game has ended and rebuilds HostSetup through ShowPagePreservingFeedback, which the handler already uses for the Game page. Making the label dynamic is the other route, but tint, alpha and note are also chosen at build time and would still lag behind it.

With running true and ready false, the tile goes from 0.38 to 0.95, and the note becomes GAME IN PROGRESS — SELECT GAME RUNNING FOR THE OVERVIEW in the good colour instead of the warning. With running false and ready false, the result is still grey at 0.38 with the upper-cased readiness message, and with ready true it is still brown at 0.95 with the setup-complete text. Someone without host rights who presses a stale GAME RUNNING tile now gets the rebuilt board rather than the host-only refusal, which suits what they pressed.

A test should pin the four combinations of running and ready for alpha and note, then the presses: built running and still active opens the overview, built running and since ended stays on setup with no session started, built idle and since started opens the overview. I still have to check that ShowPagePreservingFeedback rebuilds a page that is already open; its name and its use here suggest that it probably does.

@@ -67,12 +67,13 @@
         // on the board. The lambda captures this local, so a change in host rights after the build
         // is not seen until the board is rebuilt.
         bool trueHost = MilsimModule.CanManage;
-        // If a session is running, the label is always GAME RUNNING. The tint is brown when ready
-        // or running, and grey otherwise. Alpha follows only readiness, so a running session that
-        // is not ready shows brown at 0.38 while a ready one shows 0.95.
+        // The label, tint, alpha and notes all use this one reading, so they cannot disagree. A
+        // running session outranks readiness: the tile is then GAME RUNNING in brown at 0.95.
+        // Otherwise it is brown at 0.95 when ready and grey at 0.38 when not.
+        bool running = MilsimModule.SessionActive;
         TintButton(CreateBoardButton(
             "HostStartGameBoard", new Vector2(132f, -78f), new Vector2(238f, 154f),
-            MilsimModule.SessionActive ? "GAME RUNNING" : trueHost ? "START GAME" : "HOST STARTS GAME", DashIcon.Play,
+            running ? "GAME RUNNING" : trueHost ? "START GAME" : "HOST STARTS GAME", DashIcon.Play,
             () =>
             {
                 // SessionActive is read again at click time, so a game started after the build
@@ -80,6 +81,14 @@
                 if (MilsimModule.SessionActive)
                 {
                     OpenWorkflowEditor(PageId.MilsimOverview, PageId.HostSetup);
+                    return;
+                }
+                if (running)
+                {
+                    // The tile still says GAME RUNNING, but that game has ended since the build.
+                    // The click was not a request to start another, so only the board is rebuilt.
+                    _feedback = "The game has ended";
+                    ShowPagePreservingFeedback(PageId.HostSetup);
                     return;
                 }
                 if (!trueHost)
@@ -97,12 +106,15 @@
                 ShowPagePreservingFeedback(PageId.Game);
             },
             17f),
-            ready || MilsimModule.SessionActive ? DashboardTheme.ButtonBrown : DashboardTheme.OutlineGray,
-            ready ? 0.95f : 0.38f);
+            ready || running ? DashboardTheme.ButtonBrown : DashboardTheme.OutlineGray,
+            ready || running ? 0.95f : 0.38f);
+        // Readiness only matters before a start, so a running game replaces it in the notes.
+        string setupNotes = running
+            ? "GAME IN PROGRESS — SELECT GAME RUNNING FOR THE OVERVIEW"
+            : ready ? "SETUP COMPLETE — THE GAME CAN START" : readinessMessage.ToUpperInvariant();
         CreateText("HostSetupNotes", new Vector2(0f, -218f), new Vector2(510f, 58f), 11f,
-            TextAlignmentOptions.Center,
-            ready ? "SETUP COMPLETE — THE GAME CAN START" : readinessMessage.ToUpperInvariant(),
-            ready ? DashboardTheme.HealthGood : DashboardTheme.HealthWarn);
+            TextAlignmentOptions.Center, setupNotes,
+            ready || running ? DashboardTheme.HealthGood : DashboardTheme.HealthWarn);
         // The feedback bar sits below the notes text, which is centred at -218.
         CreateFeedbackBar(-292f);
     }
